When a machine changes state, code reacting to the change can only read the new state. It cannot tell a machine that has just dropped from Ready from one that never got there. The machine record should also expose the state it was in before its latest change.

The eState setter already knows the old state for a moment: it compares m_StateEx.State with the incoming value, keeps only the boolean result and then overwrites the old value. StateChanded is a plain EventHandler, so its signature promises no state data either. A handler that wants to treat Ready to Disconnected differently from None to Disconnected has to keep its own copy of the last state for every machine, although the record had the answer in hand.

I keep the old value in a local and store it in a public PreviousState property with a private setter. Changing StateChanded to a typed event argument would carry the same fact, but it changes the event's delegate type and could break existing subscribers. A property leaves the event as it is and also serves code that looks at the record later, much as LastTimeStateChnged does for the time of the change. Only the eState setter assigns it, so the value always describes a transition made there.

Placement matters. The comment in the setter says that the sLastError setter raises ErrorChanged before StateChanded fires, so PreviousState has to be assigned first in the changed branch. Otherwise an ErrorChanged handler would see the new eState paired with a stale previous one. Setting the same state again must not touch the property, or a repeated Disconnected would erase the fact that the machine came from Ready. Before any change there is no earlier state, so I start it at None and say so in its comment.

Take a record in Ready that is set to Disconnected. Today eState reads Disconnected afterwards and Ready is gone; with the property, PreviousState reads Ready. If Disconnected is then set a second time, bStateChanged is false and PreviousState still reads Ready. A test should pin down both steps, the initial None, and that handlers of ErrorChanged and StateChanded already see the right value when a machine moves from None to Ready.

@@ -153,7 +153,7 @@
 
 		/// <summary>
 		/// Raised only from the eState setter, and only when the new state differs from the old
-		/// one.
+		/// one. Handlers can read the old state from PreviousState.
 		/// </summary>
 		public event EventHandler StateChanded;
         /// <summary>
@@ -241,13 +241,17 @@
 			}
 			set
 			{
-				// The comparison is taken before the assignment so that it reflects the old state.
-				// Setting the same state again stores it but stamps no time, changes no error and
-				// raises no event.
-				var bStateChanged = m_StateEx.State != value;
+				// The old state is read before the assignment, for the comparison and for
+				// PreviousState. Setting the same state again stores it but stamps no time, changes
+				// no error, keeps PreviousState and raises no event.
+				var previousState = m_StateEx.State;
+				var bStateChanged = previousState != value;
 				m_StateEx.State = value;
 				if (bStateChanged)
 				{
+					// Assigned first, so that handlers of ErrorChanged and StateChanded both see it.
+					PreviousState = previousState;
+
 					// On Ready the last error is set to the machine name, and on
 					// Different_Agent_Console_Version to a fixed message. Other states keep the
 					// previous error. The sLastError setter raises ErrorChanged before
@@ -298,6 +302,12 @@
 			// While the state is None, None is reported whatever ConnectionType holds.
 			return eState == eClientState.None ? ConnectionType.None.ToRecordsDBValue() : ConnectionType.ToRecordsDBValue();
 		}
+
+		/// <summary>
+		/// The state that was left by the latest state change, or None while the state has not
+		/// changed yet. It is set only in the eState setter.
+		/// </summary>
+		public eClientState PreviousState { get; private set; } = eClientState.None;
 
 		public DateTime LastTimeStateChnged
 		{
